An alarm can still reference a qualifier that no longer exists, and its entry's Name reads exactly like that of a real one. Entries should offer a bindable DisplayText that marks such names as missing and follows renames, leaving Name itself unchanged, so users can spot stale references.

The only text an entry offers for its qualifier is Name, a plain string with a private setter. AlarmViewModel also builds entries from a bare missing qualifier name, and for those Name holds just that string. With a qualifier called "Night shift" in the definitions, the entry reads "Night shift"; if the alarm merely still references that name, the entry reads "Night shift" as well. Nothing in the text tells the two apart, although the second one is a leftover the user probably wants to clean up or recreate.

IsValid already carries the distinction, so a view could combine it with Name through a trigger. That would put the wording into every template that lists qualifiers, whereas one read-only property keeps it in one place. Putting the marker into Name itself would be wrong: the comment in the rename handler says the name is matched against the alarm's qualifier names, so a decorated Name would stop matching. A separate DisplayText leaves Name as the key and serves purely for presentation.

With the new property, "Night shift" backed by a qualifier gives "Night shift", and the missing one gives "Night shift (missing)". Since the text is computed from Name, a rename from "Night shift" to "Late shift" has to announce it too, otherwise a bound view would keep the old text. The handler already assigns Name before it raises anything, so a notification for DisplayText next to the one for Name makes bindings read the new value. The existing notifications and the call to FireQualifiersChanged stay in their present order.

Tests should pin down both forms of the text, that Name stays unmarked for a missing qualifier, and that a rename raises a change for DisplayText with the new value already readable. Existing bindings to Name keep working as they do; the view that lists the entries probably has to switch its binding to DisplayText before users see the marker, which still has to be checked.

@@ -74,6 +74,21 @@
     public string Name { get; private set; }
 
     /// <summary>
+    /// Gets the text to show for this entry: the <see cref="Name"/>,
+    /// marked as missing when <see cref="IsValid"/> is false.
+    /// </summary>
+    /// <remarks>
+    /// For display only; alarms refer to qualifiers by <see cref="Name"/>.
+    /// </remarks>
+    public string DisplayText
+    {
+      get
+      {
+        return IsValid ? Name : Name + " (missing)";
+      }
+    }
+
+    /// <summary>
     /// Gets or sets whether the <see cref="Qualifier"/> is an active qualifier for an <see cref="Alarm"/>.
     /// </summary>
     public bool IsEnabled
@@ -109,6 +124,8 @@
       // The name changed, so the match against the alarm's qualifier names may change too.
       OnPropertyChanged("IsEnabled");
       OnPropertyChanged("Name");
+      // The display text is derived from the name.
+      OnPropertyChanged("DisplayText");
       m_alarm.FireQualifiersChanged();
     }
   }
